The label style cell always draws itself as if it sat in a wide, left-to-right, editable grid. In a right-to-left grid the ellipsis button and the preview stay on the wrong sides. In a column dragged narrower than the button, the button spills outside its cell. When the whole grid is read-only, the button still looks live although clicking it does nothing. The cell should mirror itself for right-to-left, stay within its own bounds at any width, and show the button disabled whenever editing is refused, including when the grid's read-only setting changes while it is on screen.

The cell has two parts, a preview of the rule and a small ellipsis button, and the painting code fixes both positions straight from the cell bounds. The button is always the 16 by 16 square at the bottom right, and the preview always starts at the left edge and is the cell width less 16. That is correct for one situation only: a left-to-right grid with a column comfortably wider than the button.

The right-to-left gap is the plainest. The painting method receives alignToRight, and none of the lines that place the button or the preview look at it. The grid probably passes true there when it is laid out from right to left, so the information arrives and is dropped. The button should then sit at the left edge with the preview to its right.

The narrow case is worse than cosmetic. Take a cell at (200, 0, 10, 16). Under the present lines the button starts at 210 minus 16, which is 194, so six pixels of it lie to the left of the cell, over whatever is there. The preview rectangle gets a width of minus 6, and that number goes straight to CreateBitmap. I expect a bitmap of negative width to fail, which would turn a column drag into a paint error. At a width of exactly 16 the requested preview is 0 wide, which is no more sensible.

The third mismatch is between editing and painting. Edit returns early if the grid is read-only or the column is read-only. Painting looks only at the column's own ReadOnly for both the button state and the text colour. So with a read-only grid and a column that is not itself read-only, the user sees a normal button with normal text, and a click does nothing.

These three belong together because they all come from the same place: the cell decides its appearance from constants and half of the state. I therefore want the geometry worked out in one spot from the bounds and the direction, and the read-only question answered in one spot for both Edit and painting. With a single IsCellReadOnly the two cannot drift apart again, and Edit keeps exactly the two conditions it has today.

For the geometry I use two small static functions, GetButtonBounds and GetPreviewBounds. The button takes the smaller of ButtonSize and the cell width, and is anchored to the right edge, or to the left edge when alignToRight is set. The preview takes what the button leaves over. Since its width is the cell width minus the button's actual width, it can reach zero but never goes negative for a cell of positive width.

Working the earlier example through, the cell at (200, 0, 10, 16) gives a button of (200, 0, 10, 16) and a preview of width 0, which is skipped. An ordinary cell of (0, 0, 104, 16) still gives a button at (88, 0) and an 88-wide preview from 0, the same as now. The same cell with alignToRight gives a button at (0, 0) and the 88-wide preview starting at 16.

I considered forcing a minimum column width instead, so that the narrow case could not arise. That would take a choice away from the user and alter widths that other code may set, while the right-to-left problem would still need the layout work. I also considered mirroring the Graphics with a transform, but that would flip the preview picture and the three dots as well, and only the positions ought to change.

When there is no room for a preview I skip the call to CreateBitmap altogether rather than ask for a one-pixel image. The background has already been filled and the button covers what width there is, so nothing is lost. The annotation rule stays as it is: a composite rule whose symbolization is annotation still shows only the button. I move that test into HasPreview so that the painting method reads as a sequence of steps.

Reading the grid's state at paint time is not quite enough. If someone flips the grid's ReadOnly while the table is showing, I should not rely on the grid to repaint cells that otherwise look unchanged. The column therefore listens to the grid's ReadOnlyChanged event and invalidates itself, which redraws just this column.

The question is when to attach that handler. The constructor is too early, because it takes a context, a layer and a style, and no grid. The first paint is the natural moment: the grid is certainly there, and a column that has never been painted has nothing stale to redraw. WatchGrid does nothing when handed the grid it already follows, so calling it on every paint costs one comparison, and if the column is painted in a different grid it lets go of the old one first.

The subscription makes the grid hold a reference to the column, just as the static Idle event does. Dispose already removes the Idle handler, so it also tells WatchGrid to let go by passing null. If the column was never painted, the followed grid is already null and that call simply returns.

The literal 16 also appears in the minimum height, the preferred height and the preferred size, always meaning the button's side. I tie these to ButtonSize, and the preferred width becomes the 88 of the preview plus the button, which is still 104. The reported sizes do not move, so existing layouts keep their widths and row heights, but a later change to the button cannot leave the rows behind.

Tests should pin down the rectangles for a cell of 104 in both directions, and for widths of 17, 16 and 10, checking that the button never leaves the cell and that no preview is requested at 16 or below. Others should paint with a read-only grid and an editable column, expecting the disabled look, then switch the grid back and expect the column to be redrawn as normal. A last one should dispose a painted column, change the grid's ReadOnly, and confirm that the column no longer reacts.

@@ -35,6 +35,19 @@
         /// each Paint, before the preview is drawn.
         /// </summary>
         Rule rule = null;
+        /// <summary>
+        /// Side of the square ellipsis button, which also sets the row height.
+        /// </summary>
+        const int ButtonSize = 16;
+        /// <summary>
+        /// Preferred width of the preview beside the button; the column may be made narrower.
+        /// </summary>
+        const int PreferredPreviewWidth = 88;
+        /// <summary>
+        /// Grid whose ReadOnlyChanged event is being followed; null until the first paint and
+        /// after Dispose.
+        /// </summary>
+        DataGrid watchedGrid = null;
 
         public LabelColumnStyle(StudioStyleEditorContext context, VectorLayerDefinition layer, FeatureTypeStyle fts)
         {
@@ -54,6 +67,7 @@
             if (disposing)
             {
                 Application.Idle -= Application_Idle;
+                WatchGrid(null);
                 if (labelEditor != null)
                     labelEditor.Dispose();
                 this.stylePreview = null;
@@ -77,7 +91,7 @@
 
         protected override void Edit(CurrencyManager source, Int32 rowNum, Rectangle bounds, Boolean readOnly, String instantText, Boolean cellIsVisible)
         {
-            if (this.DataGridTableStyle.DataGrid.ReadOnly || this.ReadOnly)
+            if (this.IsCellReadOnly())
             {
                 return;
             }
@@ -142,21 +156,21 @@
         }
 
         /// <summary>
-        /// Rows are kept 16 pixels high to fit the 16-by-16 button.
+        /// Rows are kept high enough to fit the square button.
         /// </summary>
         protected override Int32 GetMinimumHeight()
         {
-            return 16;
+            return ButtonSize;
         }
 
         protected override Int32 GetPreferredHeight(Graphics g, object value)
         {
-            return 16;
+            return ButtonSize;
         }
 
         protected override Size GetPreferredSize(Graphics g, object value)
         {
-            return new Size(104, 16);
+            return new Size(PreferredPreviewWidth + ButtonSize, ButtonSize);
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, Int32 rowNum)
@@ -177,6 +191,10 @@
                 stylePreview.SetErrorText(LocalizedStrings.GetString("StylePreview.ErrorText"));
             }
 
+            // A column that has never been painted has nothing to redraw, so the grid is followed
+            // from here on.
+            WatchGrid(this.DataGridTableStyle.DataGrid);
+
             DataGridCell currentCell = this.DataGridTableStyle.DataGrid.CurrentCell;
             // The cell is highlighted only when the grid's current cell is in this row and this
             // column.
@@ -187,29 +205,77 @@
             g.FillRectangle(sb, bounds);
             sb.Dispose();
 
-            // The button square sits in the cell's bottom-right corner; for bounds (0, 0, 104, 16)
-            // it lands at (88, 0).
-            Rectangle r = new Rectangle(bounds.Right - 16, bounds.Bottom - 16, 16, 16);
-            PushButtonState state = this.ReadOnly ? PushButtonState.Disabled : PushButtonState.Normal;
-            ButtonRenderer.DrawButton(g, r, state);
-
-            Color textColor = this.ReadOnly ? SystemColors.GrayText : this.DataGridTableStyle.DataGrid.ForeColor;
-            TextRenderer.DrawText(g, "...", this.DataGridTableStyle.DataGrid.Font, r, textColor);
+            Rectangle buttonBounds = GetButtonBounds(bounds, alignToRight);
+            DrawEllipsisButton(g, buttonBounds);
 
             rule = (Rule)this.GetColumnValueAtRow(source, rowNum);
-            // Composite rules whose symbolization is annotation get no preview, which leaves just
-            // the button.
-            if (!(rule is CompositeRule) ||
-                        !Autodesk.Gis.Utility.StandardSymbols.SymbolizationIsAnnotation(this.context.UtilityContext, (rule as CompositeRule).CompositeSymbolization))
-            {
-                // The preview area excludes the button's 16 pixels, so a 104-wide cell gives an
-                // 88-wide preview.
-                Rectangle r2 = new Rectangle(bounds.X, bounds.Y, bounds.Width - 16, bounds.Height);
-
-                Bitmap preview = this.stylePreview.CreateBitmap(this.rule, r2.Width, r2.Height,
-                                                                bkgcolor, ShowSymbolsFor.AllSymbols);
-                g.DrawImage(preview, r2.Left, r2.Top);
-            }
+
+            // A column no wider than the button leaves no room for a preview.
+            Rectangle previewBounds = GetPreviewBounds(bounds, buttonBounds, alignToRight);
+            if (previewBounds.Width > 0 && HasPreview(rule))
+                DrawPreview(g, previewBounds, bkgcolor);
+        }
+
+        /// <summary>
+        /// True when Edit refuses to open an editor, because the grid or this column is read-only.
+        /// </summary>
+        bool IsCellReadOnly()
+        {
+            return this.DataGridTableStyle.DataGrid.ReadOnly || this.ReadOnly;
+        }
+
+        /// <summary>
+        /// The button sits in the cell's bottom-right corner, or bottom-left when the grid runs
+        /// from right to left. For a cell of (0, 0, 104, 16) it lands at (88, 0) or (0, 0). It is
+        /// never wider than the cell.
+        /// </summary>
+        static Rectangle GetButtonBounds(Rectangle cell, bool alignToRight)
+        {
+            int width = Math.Min(ButtonSize, cell.Width);
+            int left = alignToRight ? cell.Left : cell.Right - width;
+
+            return new Rectangle(left, cell.Bottom - ButtonSize, width, ButtonSize);
+        }
+
+        /// <summary>
+        /// The preview takes the width the button leaves over, so a 104-wide cell gives an 88-wide
+        /// preview and a cell no wider than the button gives an empty one.
+        /// </summary>
+        static Rectangle GetPreviewBounds(Rectangle cell, Rectangle button, bool alignToRight)
+        {
+            int left = alignToRight ? button.Right : cell.Left;
+
+            return new Rectangle(left, cell.Top, cell.Width - button.Width, cell.Height);
+        }
+
+        /// <summary>
+        /// Composite rules whose symbolization is annotation get no preview, which leaves just the
+        /// button.
+        /// </summary>
+        bool HasPreview(Rule rowRule)
+        {
+            CompositeRule compositeRule = rowRule as CompositeRule;
+
+            return compositeRule == null ||
+                   !Autodesk.Gis.Utility.StandardSymbols.SymbolizationIsAnnotation(this.context.UtilityContext, compositeRule.CompositeSymbolization);
+        }
+
+        void DrawEllipsisButton(Graphics g, Rectangle buttonBounds)
+        {
+            bool disabled = this.IsCellReadOnly();
+
+            PushButtonState state = disabled ? PushButtonState.Disabled : PushButtonState.Normal;
+            ButtonRenderer.DrawButton(g, buttonBounds, state);
+
+            Color textColor = disabled ? SystemColors.GrayText : this.DataGridTableStyle.DataGrid.ForeColor;
+            TextRenderer.DrawText(g, "...", this.DataGridTableStyle.DataGrid.Font, buttonBounds, textColor);
+        }
+
+        void DrawPreview(Graphics g, Rectangle previewBounds, Color bkgcolor)
+        {
+            Bitmap preview = this.stylePreview.CreateBitmap(this.rule, previewBounds.Width, previewBounds.Height,
+                                                            bkgcolor, ShowSymbolsFor.AllSymbols);
+            g.DrawImage(preview, previewBounds.Left, previewBounds.Top);
         }
 
         void Application_Idle(object sender, EventArgs e)
@@ -223,6 +289,30 @@
             waitCursorSet = false;
         }
 
+        /// <summary>
+        /// Follows the read-only state of the given grid in place of the one followed so far; null
+        /// stops following.
+        /// </summary>
+        void WatchGrid(DataGrid grid)
+        {
+            if (watchedGrid == grid)
+                return;
+
+            if (watchedGrid != null)
+                watchedGrid.ReadOnlyChanged -= Grid_ReadOnlyChanged;
+
+            watchedGrid = grid;
+
+            if (watchedGrid != null)
+                watchedGrid.ReadOnlyChanged += Grid_ReadOnlyChanged;
+        }
+
+        void Grid_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            // The buttons are drawn enabled or disabled according to the grid's state.
+            this.Invalidate();
+        }
+
         void fts_ModelChanged(object pSource, EventArgs pArgs)
         {
             // Passes the style to the cached editor again whenever the model reports a change;
